Some SMTP servers answer with the reply code alone, such as "250" with no space and no text after it. The SMTP reply grammar allows this, but today such a one-line reply is rejected as an invalid response, and a multiline reply that closes with a bare code is never recognised as finished. Please accept a bare code in both positions and treat it exactly like the code followed by a space. A line holding only the reply's own code should therefore always end a multiline reply. Malformed first lines must still fail as they do now.

The reply reader assumes that something always follows the three digits of a reply code. For a first line it takes the position of the first CRLF and refuses anything below 4, because index 3 is expected to hold the separator. The comment beside that check says plainly that a bare "250" is rejected. That is stricter than the protocol: in the reply grammar of RFC 5321 the space and the text after the final code are optional together, so a code followed directly by CRLF is a legal reply.

The same assumption has a second and less obvious effect on multiline replies. The end of such a reply is found by searching from the first CRLF for a CRLF, the code and a space. A closing line that is only the code has no space, so the search finds nothing and the loop goes back for another line. A server that has finished speaking sends none, and ReadResponse gives its caller null although the whole reply has arrived. The first case fails loudly and the second looks like a slow server, so mending only the length check would leave the more confusing half in place.

The smallest way to cover both is to bring a bare code into the form the reader already understands. After a line is read, if it consists of the code alone, I insert one space behind it in _responseText. From there the length check and the last-line search work unchanged. The parsing calls on the response object get text of the same shape as when a server sends "250 " with a trailing space, which already passes the length check today.

The alternative is to relax each check where it stands: allow a CRLF position of 3, then teach the search a second ending. I do not like that, because the response object would then receive a first line that stops right at the code, and its parsing probably expects a character after it. That would have to be checked and perhaps changed in another file. Padding keeps the whole matter inside this reader, at the price that the stored reply text holds one space the server did not send.

Take "250" CRLF as a one-line reply. Under the present lines _firstLineEnd is 3, which is less than 4, so an SmtpException with "Invalid response." is thrown. Under the new lines the line starts at 0 and the accumulated text is five characters long, which is exactly the code plus CRLF. All three characters are digits, so the text becomes "250 " CRLF, _firstLineEnd is 4 and the check passes.

Now take "250-A" CRLF "250" CRLF. The first CRLF is at index 5, and today the search from there for CRLF "250 " fails. With the change, the second line starts at 7 and is recognised as the bare code, so the text ends in "250 " CRLF. The search then succeeds at 5, and Complete is given 7, the start of the last line, just as in the example that the comment already describes.

The two positions need different tests. On a first line there is no known code yet, so I require three decimal digits. "abc" or "25" therefore stays unpadded and still gets the "Invalid response." exception. Within a multiline reply the line has to equal the first three characters of the reply, compared ordinally. A line such as "251" inside a 250 reply is left alone, since it does not close that reply.

There is one visible consequence for sloppy servers. If one sends "250-A", then "250", then "250 B", the reader currently runs past the middle line and ends at the third. Afterwards the reply ends at the bare code, and "250 B" is left over as the start of the next reply. I accept this because the grammar permits a code without a hyphen only on the final line, and a reader cannot know at that point that more is coming. The task states the rule openly for that reason.

Resuming needs some care, because a reply can be spread over several calls. I take the start of the line from the length of _responseText just before each ReadLine call, not from another field. When ReadLine returns false the method returns null, and the next call measures the length afresh, so nothing extra has to survive between calls. Smtp calls ReadResponse with no arguments and uses what it returns, and that signature stays as it is.

Tests should pin down a bare one-line code, a multiline reply closed by a bare code, and that second reply arriving in two pieces with a null result in between. Alongside them belong "25" and "abc", still failing with the same message, and a foreign bare code inside a multiline reply, which must not end it. An ordinary reply with text should come back unchanged, because its line length never matches the bare form.

@@ -3,7 +3,8 @@
  * reads server replies. Once StartTls succeeds, every send, receive, poll and close goes through
  * the TLS socket. ReadResponse can resume: when no data arrives within a short poll it returns
  * null, and the partial reply, unconsumed text and parse state stay in fields, so a later call
- * continues the same reply.
+ * continues the same reply. A one-line reply, or the last line of a multiline reply, may be the
+ * reply code alone; it is then kept as the code followed by a space.
  */
 using System;
 using System.Net;
@@ -51,6 +52,11 @@
     private const int MaxResponseLength = 65536;
 
     private const int BufferSize = 4096;
+
+    /// <summary>
+    /// Number of digits in a reply code. The separator, when there is one, stands right after them.
+    /// </summary>
+    private const int CodeLength = 3;
 
     private byte[] _buffer = new byte[BufferSize];
 
@@ -243,6 +249,42 @@
         throw new ComponentPro.Net.Mail.SmtpException("Response from the server is too long.", MailClientExceptionStatus.InvalidResponse);
     }
 
+    /// <summary>
+    /// Adds the missing space when the line just read, which starts at lineStart in _responseText,
+    /// is a bare reply code, so that "250" is handled exactly like "250 ". Any other line is left
+    /// as it is.
+    /// </summary>
+    private void PadBareCode(int lineStart)
+    {
+        int codeEnd = lineStart + CodeLength;
+        // ReadLine ends every line with CRLF, so only a line of exactly CodeLength characters gives
+        // this total length.
+        if (_responseText.Length != codeEnd + 2)
+        {
+            return;
+        }
+        if (_state == 1)
+        {
+            for (int i = lineStart; i < codeEnd; i++)
+            {
+                if (_responseText[i] < '0' || _responseText[i] > '9')
+                {
+                    return;
+                }
+            }
+        }
+        else if (string.CompareOrdinal(_responseText, lineStart, _responseText, 0, CodeLength) != 0)
+        {
+            // Inside a multiline reply, only the code of the first line can end the reply.
+            return;
+        }
+        _responseText = _responseText.Insert(codeEnd, " ");
+    }
+
+    /// <summary>
+    /// Returns null while the reply is incomplete. A line that holds only the reply code ends the
+    /// reply, just as the code followed by a space does.
+    /// </summary>
     public ComponentPro.Net.Mail.SmtpResponse ReadResponse()
     {
         // A new reply starts only from state 0. In states 1 and 2 the fields keep the reply that
@@ -257,15 +299,18 @@
         int lastLineStart;
         while (true)
         {
+            int lineStart = _responseText.Length;
             if (!ReadLine(ref _responseText))
             {
                 return null;
             }
+            PadBareCode(lineStart);
             if (_state == 1)
             {
                 _firstLineEnd = _responseText.IndexOf("\r\n");
                 // The first line must have at least four characters before its CRLF, since index 3
-                // holds the separator; a bare "250" is rejected.
+                // holds the separator. PadBareCode has already given a bare "250" its space, so
+                // what is rejected here is shorter or is not a code.
                 if (_firstLineEnd < 4)
                 {
                     throw new ComponentPro.Net.Mail.SmtpException("Invalid response.", MailClientExceptionStatus.InvalidResponse);
@@ -296,7 +341,8 @@
             {
                 // Example: for "250-A" CRLF "250 B" CRLF, searching from the first CRLF finds CRLF
                 // "250 ", and Complete gets the index just past that CRLF, where the last line
-                // starts.
+                // starts. A last line of "250" alone is found too, because PadBareCode has added
+                // its space.
                 lastLineStart = _responseText.IndexOf(_lastLinePrefix, _firstLineEnd);
                 if (lastLineStart >= 0)
                 {
